When ExtractGroupings finds fewer non-tool units in the groups than were gathered, it returns null and says nothing more. Whoever holds the TopologyBasedGroupingAlgorithm knows that grouping failed, but not which devices the topology walk missed, so an installer has no idea which unit or cable to look at.

Please let callers read those devices from the algorithm through a read-only UnreachedDevices list, available even when the result is null. Tools do not belong in it. It should be empty when everything was reached, and a new gather must not leave an earlier answer behind. What ExtractGroupings returns stays as it is.

The weak spot is the final sum check. It adds up AllUnitsMinusTools.Count over all groups, compares the total with the number of entries in commsObjectsMinusTools, and returns null when the two differ. At that moment the object knows what was gathered and has just walked the tree, so it has what it needs to name the missing devices. It reduces all of that to a single comparison of counts, and the caller gets a bare null.

The comment at that check already has a good example: five gathered objects, one of them a tool, and a tree that reaches only three non-tool units. The expected count is four, the groups sum to three, and the result is null. Today that is the whole answer. With the new property the result is still null, but UnreachedDevices holds exactly one entry, the fourth device. If the tree reaches all four, the sum check passes as before and the property is an empty list.

To name the missing devices I need to know which ones the walk visited. I could derive that afterwards from the groups, but AllUnitsMinusTools belongs to the group model, and I would have to check what its elements are before comparing them with CommsObjectState. ExtractGroups is the simpler source: every visited node passes through the one AddVirtualBlackfin call with its CommsObjectState in hand. Recording the object right there costs one line and covers every branch of the recursion. A HashSet fits, because the type already serves as a dictionary key in the result handler and I only need membership.

I keep that set as a field instead of passing it as another argument through the recursive calls. The class already keeps the gathered device list as instance state, so this matches how it works. The price is that the set must start empty for each walk, so it is cleared just before the root call. Clearing it before the walk, not after, also means that a walk which throws halfway cannot make the next extraction believe that devices were reached when they were not.

The placement of the computation matters. It has to sit after the walk and before the master check, because that check and the later sum check can each end the method with null, and that is when the information is wanted most. The list is built by filtering commsObjectsMinusTools, so tools never show up in it even though the walk records them too, and the entries keep the order in which that list holds them.

There is also the question of staleness. A new gather refills the expected devices, so an answer from an earlier extraction would describe the wrong set. I therefore reset the result next to the existing Clear call. I assign a fresh list instead of emptying the old one, and hand it out through AsReadOnly, so a caller who kept an earlier list does not see it change underneath them and cannot modify the algorithm's own state.

Two limits deserve honesty. An empty list does not prove that grouping succeeded: the counts can also differ in the other direction, for instance if a device is counted twice, and a group without a master is a separate failure. The null return remains the signal for failure, and the property only explains missing devices. The comparison also relies on the tree nodes carrying CommsObjectState objects equal to the gathered ones. That is probably so, since the root is taken from the gathered set, but it should be checked against the tree builder.

Existing callers construct the algorithm with no arguments and pass it straight to NetworkLayerModel; that keeps compiling, and anyone who wants the new list has to hold on to the instance. Tests should pin down the four-versus-three case with its single named device, the fully reached network with an empty list, an unreached tool that stays out of the list, and a second gather that empties the property before the next extraction.

@@ -28,6 +28,26 @@
         private IEnumerable<CommsObjectState> m_commsObjects;
         private CommsManager m_commsManager;
 
+        /// <summary>
+        /// Every device the current tree walk has visited, tools included.
+        /// </summary>
+        private readonly HashSet<CommsObjectState> m_reachedDevices = new HashSet<CommsObjectState>();
+
+        /// <summary>
+        /// Replaced as a whole and never modified, so a list handed out earlier keeps its contents.
+        /// </summary>
+        private List<CommsObjectState> m_unreachedDevices = new List<CommsObjectState>();
+
+        /// <summary>
+        /// Non-tool devices of the last gather that the last tree walk did not reach from the
+        /// local unit. Filled in by ExtractGroupings, also when it returns null, and empty again
+        /// after each new gather. An empty list alone does not mean that the grouping succeeded.
+        /// </summary>
+        public IList<CommsObjectState> UnreachedDevices
+        {
+            get { return m_unreachedDevices.AsReadOnly(); }
+        }
+
         #region Public functions
 
         public void GatherGroupingsInformation(CommsManager commsManager,
@@ -40,6 +60,9 @@
             // The list is reused across calls, so it is cleared before being refilled;
             // ExtractGroupings compares the group totals against its count.
             commsObjectsMinusTools.Clear();
+
+            // An answer from an earlier extraction says nothing about the devices gathered now.
+            m_unreachedDevices = new List<CommsObjectState>();
 
             foreach (CommsObjectState cos in m_commsObjects)
             {
@@ -208,9 +231,18 @@
             // The walk appends every group it splits off as it goes. The root group is appended
             // last, after the recursion finishes, so the list order has no meaning until the sort
             // below.
+            // It also records each visited device, so that record has to start out empty.
+            m_reachedDevices.Clear();
             ExtractGroups(firstNode, group, groups);
 
             groups.Add(group);
+
+            // Settled before the checks below, because each of them can end the extraction with
+            // null and the caller then needs to know which devices are missing. Tools are left
+            // out, as they are in the sum check.
+            m_unreachedDevices = commsObjectsMinusTools
+                .Where(cos => !m_reachedDevices.Contains(cos))
+                .ToList();
 
             // Check to make sure that each group has a Master
 
@@ -240,6 +272,7 @@
 
             if (groups.Sum(o => o.AllUnitsMinusTools.Count) != commsObjectsMinusTools.Count())
             {
+                // UnreachedDevices names any gathered device that the walk missed.
                 // Example: five gathered objects with one tool give an expected count of four; if
                 // the tree reaches only three non-tool units across all groups, the result is
                 // null.
@@ -259,6 +292,9 @@
             // Every visited node joins the group passed in, so group membership follows the path
             // of the recursion.
             group.AddVirtualBlackfin(currentCos);
+
+            // Remembered across all groups, so the devices left over can be named afterwards.
+            m_reachedDevices.Add(currentCos);
 
             // Run through children and check for masters.  if There is an uncoupled master make it the master of the current group
 
